The multi-choice button breaks or shows the wrong thing whenever its choice index is out of range. A negative index, such as an unset or stale saved skin or control-scheme id, is accepted as it is and then throws when it is drawn or reported. A button with no choices throws on every click. Captions are also wrong: when the new choice has no caption, the previous choice's caption stays on screen beside the new icon. Any index that is not valid should fall back to the first choice. A choice without a caption should show no caption.

SetChoice decides the stored index with a single comparison, `choice < choices.Length`. That test only guards the top of the range. An index at or past the end falls back to 0, and SetNextChoice relies on this to wrap from the last choice to the first. A negative index passes the test, though, and goes straight into currentChoice. The next thing SetChoice does, when the object is active, is call VisualiseChoice. That method tests `this.currentChoice < choicesCaptions.Length`, which is true for -1, and then reads `choicesCaptions[this.currentChoice]`. The result is an IndexOutOfRangeException. If there were no caption holders the caption read would be skipped, but the listener message would still read `this.choices[this.currentChoice]` and throw anyway.

Negative indices are a realistic input. SetChoice is fed stored values such as settingsManager.skin1ID and the control scheme index. These probably come from saved settings, and -1 is the usual "nothing chosen" value. One bad stored value should leave the button on a valid choice, not throw partway through its setup.

The empty case fails in the same way. With a zero-length choices array, any non-negative index fails `choice < choices.Length`, so currentChoice becomes 0. The message then indexes `choices[0]`, which does not exist. A click on such a button goes through OnMouseUpAsButton and SetNextChoice, so every click throws.

The caption logic has a separate fault, and the comment above it states it as intended. When the current choice has no entry in choicesCaptions, the holders "keep whatever text and state they had". Take three choices with captions "A" and "B". Moving from choice 1 to choice 2 turns on icon 2 but leaves "B" showing, so the caption no longer matches the icon. The same choice also looks different depending on its history. OnDisable hides every holder, so after a disable and enable, choice 2 has no caption. Reached by clicking, it shows "B". One choice should always look the same.

There is also a smaller mismatch. VisualiseChoice takes a `choice` argument and ignores it, drawing currentChoice instead. SetChoice passes the raw, unnormalised argument, which only works because it is ignored. The signature says one thing and the body does another, and that makes the range handling harder to reason about.

I want one rule for what a valid index is, applied everywhere the index enters the class. I will add a small protected virtual helper that returns its argument when it lies in [0, choices.Length) and 0 otherwise. For an empty choices array that is 0 for every input. SetChoice will assign its result to currentChoice. This keeps the existing "past the end wraps to 0" behaviour SetNextChoice needs and extends the same fallback to negative values. I considered wrapping negatives to the last choice, which would suit a future "previous" control. But the current code sends every index past the end to the first choice, and a stored -1 meaning "unset" should land on the default, not the last entry. So 0 it is.

OnEnable also needs the helper. currentChoice is a public serialized field, so another script or the inspector can set it directly while the object is inactive. Awake normalises it once through SetChoice, but a later direct write bypasses that. OnEnable will normalise currentChoice before drawing. It sends no message, matching today's OnEnable, which only redraws.

Inside SetChoice, the listener message stays as it is whenever there is at least one choice. When choices is empty there is no name to report, so SetChoice returns after drawing and sends nothing. I prefer that to sending a made-up empty name. Listeners reading the name would take it for a real choice, and the message carries no other sign that the button is empty.

VisualiseChoice will draw the index it is given. The icon loop compares against `choice`, and the caption lookup uses `choice`. Both callers in the class, SetChoice and OnEnable, pass the already normalised currentChoice, so their results do not change. Only a direct outside call with some other index now sees that index drawn, which is what the parameter always claimed to do. For the caption I compute whether `choice` is at least 0 and below choicesCaptions.Length. Every holder is then activated or deactivated to match, and the text is set only when there is a caption. The negative bound is explicit so VisualiseChoice is safe on its own, even if called with an unnormalised value. With a negative or too-large argument, no icon is active and the captions are hidden, which is the honest picture of "no such choice". I will rewrite the comment above the caption block, which would otherwise describe the old stale-text behaviour, and update the icon-loop comment to refer to `choice`.

I am deliberately not adding null checks to the icon or caption arrays. The comment already says choicesIcons needs a non-null entry at every index, and that requirement stays. This change is about the index, not about how the arrays are filled. The rule that an inactive object only stores currentChoice also stays. NormaliseChoice is applied before the `gameObject.active` check, so an inactive button still stores a valid index.

Two examples show the difference. With three choices and three captions, SetChoice(-1) today sets currentChoice to -1, turns every icon off and then throws reading choicesCaptions[-1], and no listener hears anything. Afterwards currentChoice is 0, icon 0 is on, the holders show caption 0, and listeners receive choices[0] with index 0. With three choices and captions "A" and "B", clicking from choice 1 to choice 2 today leaves "B" showing next to icon 2. Afterwards the holders are hidden at choice 2. The next click wraps to 0 and turns them back on with "A".

Callers keep working. SetChoice(settingsManager.skin1ID) and controlsButton.SetChoice(iControlsScheme) behave as before for every in-range value. Values that used to throw now settle on the first choice. OnDisable still hides icons and holders, and its comment that OnEnable redraws them through VisualiseChoice stays true.

A test should pin down a few cases. SetChoice with -1 and with choices.Length both leave currentChoice at 0 and send choice 0. SetNextChoice on the last choice wraps to 0. A button with an empty choices array survives a click and sends no message. Moving to a choice past the end of choicesCaptions deactivates every caption holder rather than leaving the previous text. Writing a negative currentChoice on a disabled button and then enabling it shows choice 0.

@@ -43,6 +43,9 @@
     public virtual void OnEnable()
     {
         base.OnEnable();
+        // currentChoice is a public field and may have been written directly while the object
+        // was inactive, so it is brought back into range before it is drawn.
+        this.currentChoice = this.NormaliseChoice(this.currentChoice);
         this.VisualiseChoice(this.currentChoice);
     }
 
@@ -63,21 +66,20 @@
 
     public virtual void SetChoice(int choice)
     {
-        // An index at or past the end wraps to 0, so SetNextChoice on the last choice returns to
-        // the first.
-        if (choice < choices.Length)
-        {
-            this.currentChoice = choice;
-        }
-        else
-        {
-            this.currentChoice = 0;
-        }
+        // Any index outside the choices, at or past the end or below zero, falls back to 0. So
+        // SetNextChoice on the last choice returns to the first, and a stale or unset stored
+        // index cannot break the button.
+        this.currentChoice = this.NormaliseChoice(choice);
         // While the object is inactive, only currentChoice is stored. No visuals are updated and
         // no message is sent.
         if (this.gameObject.active)
         {
-            this.VisualiseChoice(choice);
+            this.VisualiseChoice(this.currentChoice);
+            // With no choices there is no name to report, so listeners are not told.
+            if (this.choices.Length == 0)
+            {
+                return;
+            }
             ButtonWithChoice choiceInfo = new ButtonWithChoice(this.buttonID, this.choices[this.currentChoice], this.currentChoice);
             for (int i = 0; i < this.listeners.Length; i++)
             {
@@ -93,15 +95,28 @@
         this.SetChoice(this.currentChoice + 1);
     }
 
+    protected virtual int NormaliseChoice(int choice)
+    {
+        // Returns choice when it indexes into choices, and 0 otherwise. With no choices at all
+        // this is always 0.
+        if (choice < 0 || choice >= choices.Length)
+        {
+            return 0;
+        }
+        return choice;
+    }
+
+    // Draws the given choice. SetChoice and OnEnable pass the already normalised currentChoice;
+    // an index with no icon or caption leaves every icon and caption holder hidden.
     public virtual void VisualiseChoice(int choice)
     {
         if (this.gameObject.active)
         {
             for (int i = 0; i < choicesIcons.Length; i++)
             {
-                // Exactly the icon at currentChoice is active. choicesIcons needs a non-null entry
-                // at every index.
-                if (i != this.currentChoice)
+                // Exactly the icon at choice is active. choicesIcons needs a non-null entry at
+                // every index.
+                if (i != choice)
                 {
                     this.choicesIcons[i].gameObject.active = false;
                 }
@@ -110,14 +125,15 @@
                     this.choicesIcons[i].gameObject.active = true;
                 }
             }
-            // If the current choice has no caption, the holders keep whatever text and state they
-            // had.
-            if (this.currentChoice < choicesCaptions.Length)
+            // When choice has a caption every holder shows it. Otherwise the holders are hidden,
+            // so the caption of an earlier choice is never left next to this choice's icon.
+            bool hasCaption = choice >= 0 && choice < choicesCaptions.Length;
+            for (int i = 0; i < choiceCaptionHolders.Length; i++)
             {
-                for (int i = 0; i < choiceCaptionHolders.Length; i++)
+                this.choiceCaptionHolders[i].gameObject.active = hasCaption;
+                if (hasCaption)
                 {
-                    this.choiceCaptionHolders[i].gameObject.active = true;
-                    this.choiceCaptionHolders[i].text = this.choicesCaptions[this.currentChoice];
+                    this.choiceCaptionHolders[i].text = this.choicesCaptions[choice];
                 }
             }
         }
